The contract for a BHLP column is one flat interface. It mixes depth range, warnings and errors, drawing, station data, XML settings, header and visibility, and mouse handling. Code that needs only one of these, such as the depth interval, has to depend on all of them, and so does any stand-in written for a test.

Make each concern available as a contract of its own, with related members kept together. A full column must still offer everything it does today, and existing callers must compile unchanged. Only classes that implement column members explicitly may need adjusting.

IBHLPColumn today is a single interface with no base interfaces, and it declares every column member directly. ColumnType sits beside Top and Bottom, then come Warnings and Errors, Font and FontColor, Draw, FillData and ClearEntities, the XML members, the Header, Visible and ColumnColor, and finally the mouse notifications. These are separate jobs, and most code that touches a column probably cares about one or two of them at a time.

The cost falls on whoever consumes or fakes a column. A routine that works out whether a depth falls inside a column needs Top and Bottom, yet the only type it can ask for also promises Draw, FillData and ToXElement. The signature says nothing about what the routine really uses, and a reader has to open the body to find out.

The declaration order makes it worse. UpdateTopAndBottom is documented as refreshing Top and Bottom, but it is declared after ClearEntities, well away from the two properties it changes. ParentDepth, the reference to the measured depth instance, follows it there too. ColumnColor sits next to Visible, although it is an appearance setting that belongs with Font and FontColor.

The way out that costs callers least is to turn each group into its own interface and have IBHLPColumn inherit all of them. Whoever holds an IBHLPColumn still reaches every member through it, because member lookup on an interface includes its bases. ColumnType stays declared on IBHLPColumn itself, since it identifies the column as a whole and belongs to none of the groups.

I settle on seven groups: IBHLPColumnDepth, IBHLPColumnMessages, IBHLPColumnDrawing, IBHLPColumnData, IBHLPColumnSettings, IBHLPColumnLayout and IBHLPColumnMouse. Most of the members already lie in runs that match these, so mostly it is a matter of ending one interface and starting the next. Only UpdateTopAndBottom, ParentDepth and ColumnColor have to move. Their signatures and comments move with them word for word.

One alternative is to leave IBHLPColumn flat and declare small interfaces alongside it that repeat some of its members. I reject that because the two sets would be unrelated types: a column held as IBHLPColumn could not be passed where the small interface is wanted without a cast, and every implementing class would have to list both. Inheritance gives the conversion for free and keeps one declaration per member.

Another alternative is to add convenience members to the existing interface. That makes the wide contract wider, and it breaks every class that implements it until each one supplies the new member. Splitting adds no member at all, so a class that satisfies IBHLPColumn with ordinary public members satisfies the new shape without being touched.

Take a helper that reports the length of a column's interval, with Top at 1000 and Bottom at 2500. Under the present lines its parameter has to be an IBHLPColumn, and a hand-written stand-in must supply Errors, Font, Draw, SettingsXElements and the rest merely to compile. With the split, the parameter can be an IBHLPColumnDepth, and the stand-in supplies Top, Bottom, UpdateTopAndBottom and ParentDepth. The answer is 1500 in both cases; what shrinks is the dependency.

The second example is existing use. The design type in this program exposes its columns as a List<IBHLPColumn> and takes an IBHLPColumn in ApplyDefaults. Both signatures keep their meaning because the name and the full member set survive. If such a column has Visible set to false, reading Visible through the list gives false before and after; the property is merely declared on IBHLPColumnLayout.

There is one case where source compatibility does not hold. A class that writes an explicit implementation, such as a Draw qualified with IBHLPColumn, stops compiling, because C# wants the interface that declares the member in that position. The remedy is mechanical: qualify it with IBHLPColumnDrawing instead. Columns are probably implemented with plain public members, but the implementing classes still have to be checked for this.

Reflection is the other corner. Asking the IBHLPColumn type for its properties returns only those it declares, so after the split that query yields ColumnType alone, and the inherited ones have to be gathered from the base interfaces. Anything that binds a grid or property editor to the interface type itself, rather than to a concrete column, should be checked. Binding to instances is unaffected, as the concrete class still carries all the properties.

No two of the new interfaces declare the same member name, so access through IBHLPColumn never becomes ambiguous. That also decides where borderline members go. UpdateTopAndBottom takes its values from the station's design, which might argue for the data group, but what it changes is the depth range, so it goes with Top and Bottom and appears nowhere else. The Header stays with the layout group beside Visible, because it describes how the column presents itself in the profile rather than how its content is painted.

I keep all the interfaces together with IBHLPColumn instead of scattering them. They only make sense as parts of that one contract, and someone reading the base list finds each part directly below it. No new using directive is needed, since the types involved are the ones the signatures already mention. The XML settings group keeps ToXElement and SettingsXElements with the same return types, so nothing about the saved form is touched.

As for tests, the compiler does most of the work: a class implementing IBHLPColumn with public members should build as it stands. Beyond that, a small test can assign one column instance to each of the seven narrower types and confirm that a value such as a Top of 1000 set through IBHLPColumnDepth reads back through IBHLPColumn. A stand-in that implements only the depth contract would show that a consumer can now depend on that part alone.

@@ -5,15 +5,28 @@
 namespace GALMETRA.DataManagement.Core.WellProfiles
 {
     /// <summary>
-    /// Interface for each BHLP column
+    /// Interface for each BHLP column, combining all of the column contracts below
     /// </summary>
-    public interface IBHLPColumn
+    public interface IBHLPColumn :
+        IBHLPColumnDepth,
+        IBHLPColumnMessages,
+        IBHLPColumnDrawing,
+        IBHLPColumnData,
+        IBHLPColumnSettings,
+        IBHLPColumnLayout,
+        IBHLPColumnMouse
     {
         /// <summary>
         /// Gets a name for the Column Type
         /// </summary>
         string ColumnType { get; }
+    }
 
+    /// <summary>
+    /// Depth range covered by a BHLP column
+    /// </summary>
+    public interface IBHLPColumnDepth
+    {
         /// <summary>
         /// Gets or Sets the Top of Column
         /// </summary>
@@ -25,6 +38,22 @@
         double Bottom { get; set; }
 
         /// <summary>
+        /// Force a columnn to update its Top and Bottom based upon the station's design
+        /// </summary>
+        void UpdateTopAndBottom();
+
+        /// <summary>
+        /// Gets or sets reference to the measured depth instance
+        /// </summary>
+        IMeasuredDepth ParentDepth { get; set; }
+    }
+
+    /// <summary>
+    /// Warnings and errors reported by a BHLP column
+    /// </summary>
+    public interface IBHLPColumnMessages
+    {
+        /// <summary>
         /// Gets a list of Warnings
         /// </summary>
         List<string> Warnings { get; }
@@ -33,7 +62,13 @@
         /// Gets a list of Errors
         /// </summary>
         List<string> Errors { get; }
+    }
 
+    /// <summary>
+    /// Appearance and drawing of a BHLP column
+    /// </summary>
+    public interface IBHLPColumnDrawing
+    {
         /// <summary>
         /// Gets or sets Column data Font
         /// </summary>
@@ -43,6 +78,11 @@
         /// Gets or sets Column Font Color
         /// </summary>
         Color FontColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the column color
+        /// </summary>
+        Color ColumnColor { get; set; }
 
         /// <summary>
         /// Top height of the header
@@ -62,7 +102,13 @@
         /// <param name="g">graphics</param>
         /// <param name="boundary">bounding rectangle</param>
         void Draw(Graphics g, RectangleF boundary);
+    }
 
+    /// <summary>
+    /// Station data held by a BHLP column
+    /// </summary>
+    public interface IBHLPColumnData
+    {
         /// <summary>
         /// Fill the column
         /// </summary>
@@ -73,17 +119,13 @@
         /// Clear out list of entities
         /// </summary>
         void ClearEntities();
+    }
 
-        /// <summary>
-        /// Force a columnn to update its Top and Bottom based upon the station's design
-        /// </summary>
-        void UpdateTopAndBottom();
-
-        /// <summary>
-        /// Gets or sets reference to the measured depth instance
-        /// </summary>
-        IMeasuredDepth ParentDepth { get; set; }
-
+    /// <summary>
+    /// XML form of a BHLP column and its settings
+    /// </summary>
+    public interface IBHLPColumnSettings
+    {
         /// <summary>
         /// create an XML element
         /// </summary>
@@ -95,7 +137,13 @@
         /// </summary>
         /// <returns>list of XML elements</returns>
         List<XElement> SettingsXElements();
+    }
 
+    /// <summary>
+    /// Header, size and visibility of a BHLP column
+    /// </summary>
+    public interface IBHLPColumnLayout
+    {
         /// <summary>
         /// Gets the header for this column
         /// </summary>
@@ -110,12 +158,13 @@
         /// Gets or sets if this column is visible
         /// </summary>
         bool Visible { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets the column color
-        /// </summary>
-        Color ColumnColor { get; set; }
-
+    /// <summary>
+    /// Mouse notifications sent to a BHLP column
+    /// </summary>
+    public interface IBHLPColumnMouse
+    {
         /// <summary>
         /// Mouse Move - called to indicate the mouse has moved
         /// </summary>
